When a story text or scenario scene fails to appear, nothing in the log says why. The scene chosen at init is silent, and so is the fallback when an event's "Scenario" scene is missing. Text skipped for having no lines looks the same as text skipped because it was already shown. The phase range behind the phase and boss texts is never reported, and errors while unloading the event scene are swallowed.

I want development builds to trace each of these decisions, with the scenario flags and `_PhaseNo` alongside. Unload failures and a missing scenario scene should always produce a warning. Release logs should otherwise stay quiet, and playback itself must not change.

Each choice this class makes depends on saved state the player never sees: `ScenarioFlag.EventNo`, `ScenarioFlag.PhaseNo`, the furthest phase in `_PhaseNo`, the `TextId` list of texts already shown, and `_PhaseInfo` from the gauge stream. If a text does not play, the cause could be any of these, and the class leaves no trace of which one it was. I would otherwise have to step through coroutines in a debugger. A short diagnostic line at each decision point fixes that.

The init handler picks between three outcomes. A pending event number with an existing "Scenario" scene starts `EventScenarioEvent`. A pending number without that scene falls back to `EventStageStart` and clears `EventNo`. With no event pending, `PhaseNo == 1` means the start text is still due, and anything else goes to `EventStart`. The fallback case is the one most likely to surprise someone: a scenario event was scheduled, its scene is missing, and the player gets the ordinary start text instead. That deserves a warning in every build. It has to be written before `EventNo` is set to 0, or the warning would report the wrong number. The other branches only need a development-build trace that names the coroutine being started.

`WaitEventText` has one condition that combines two very different reasons for skipping. `Param0` can be null because `TextData` has no lines for the key, which usually means missing content. Or `Param1` can already be in `TextId`, which is the intended once-per-save behaviour. Today both fall through the same `if` without a word. I will add `else if`/`else` branches after the existing block so each reason gets its own message, and log the id once it is recorded. The condition itself stays as it is, so the behaviour and the comment above it are still correct. I am not logging a line count, because the consumer is what clears `TextEventData`, and I do not want to read a list that another scene may be using.

The gauge subscription quietly raises `_PhaseNo` through `Mathf.Max`. Since the phase and boss loops take their upper bound from that value, I want to see when it goes up. Logging every gauge tick would flood the console, so I keep the previous value and log only when `Max` actually raises it. The log includes `CurrentPhaseIndex` and the boss indices. As an example: `_PhaseNo` is 2 and an update arrives with `CurrentPhaseIndex` 3. Today `_PhaseNo` becomes 4 with no output. With the change it still becomes 4, and one line reports the rise from 2 to 4. An update with index 1 at `_PhaseNo` 4 leaves it at 4 and prints nothing, as now.

`EventStart` and `EventResult` use the half-open range from the captured `phaseNo` to `nextPhaseNo`, and gate the boss texts on `_PhaseInfo`. That field stays null until the gauge has reported data with at least two boss phases. In the null case, `_PhaseInfo?.BossPhaseIndex.Count>=1` is false, so every boss text is skipped without any sign of it. I will add one helper that both coroutines call with a label and the captured `phaseNo` and `nextPhaseNo`. It logs either the phases that will be covered or that the range is empty. It then logs either the boss indices or that boss texts are skipped for lack of gauge data.

In `EventStart` the helper call goes after the `Mathf.Max` assignment to `ScenarioFlag.PhaseNo`. So the flag suffix shows the raised value while the message gives the captured one. That is why the helper takes `phaseNo` as an argument instead of reading the flag.

Take `ScenarioFlag.PhaseNo` 2, `_PhaseNo` 4 and `BossPhaseIndex` [2, 5]. Today "Phase3_Start" and "Phase4_Start" play, then the encounter text (BossNo1st is 3) and the kill text (4). The second boss at 6 is outside the range. The new lines print "EventStart: phases 3 to 4" and "EventStart: BossPhaseIndex=2,5", and the same texts still play. Now take `PhaseNo` 4 and `_PhaseNo` 4. No texts play now or after the change, but the log now says that no phase was reached after 4. In `EventResult` the call sits right before its loop, and its loop and key are unchanged.

For formatting I add one helper that checks `Debug.isDebugBuild` and prefixes "[Eventer]". It also appends `Round`, `StageNo`, `PhaseNo` and `EventNo` from `ScenarioFlag`, plus `_PhaseNo`. The file already reads every one of those, so the helper touches nothing new. A second small helper turns `_PhaseInfo.BossPhaseIndex` into a comma-separated string, or returns "none". It uses `Select` from the LINQ import that is already there. Both helpers are private, so callers elsewhere in the program are not affected. `TextEventData`, which the scenario text scene reads and clears, keeps its name and meaning.

I considered a serialized toggle in place of `Debug.isDebugBuild`. However, the Eventer is created from code by the game scene's builder, not set up in an inspector, so a toggle would have nowhere sensible to be flipped. The build flag is the natural switch in this project. Warnings skip that gate on purpose: they mark real faults, and a release log should have them.

The two `catch{}` blocks around `SceneManager.UnloadSceneAsync("ScenarioEvent")`, one in `EventScenarioEvent` and one in `EventEnding`, are the worst of the silent spots. If unloading throws, the event scene may stay loaded over the game while the camera mask is restored under it, and nothing says so. I will catch `System.Exception` and log a warning with the exception. For identification I use `ScenarioFlag.EventNo` in the first block and `ScenarioFlag.StageNo` in the second. Those are the values each method just assigned to `ScenarioEvent.EventNo`. Also, `EventNo` is still non-zero at that point because it is cleared only after the camera is restored. The existing comment about the try letting cleanup run stays accurate, since the handler still carries on to the same lines.

I am leaving the stage-clear sequence, the ad calls and the tutorial scene loading alone. Their order and timing are visible on screen already, and this change is about the decisions that are not.

Edge cases: `LogEvent` reads `SaveManager.Instance.Game.ScenarioFlag` each time. Every coroutine here already depends on that, so it adds no new failure. `DescribeBossPhases` is called only after `_PhaseInfo` has been assigned or checked, and it handles null anyway. In release builds `LogEvent` returns before any string is built. The `string.Format` arguments are still evaluated by the callers, but they are cheap and run only at these event points, not per frame.

A test should pin down that playback is unchanged. The same saved flags and gauge sequence must still produce the same text keys in the same order. `TextId` must grow the same way. `WaitTap`, `StageClearEventFinished` and `ResultEventEnd` must still be sent. On the diagnostics side, a missing "Scenario" scene must give exactly one warning that names the original event number. A repeated text id must log "already shown" and not "has no lines". A gauge update that does not raise `_PhaseNo` must log nothing.

@@ -57,6 +57,43 @@
     , Phase_N__Retry
     , Phase_N__Start
     }
+    /// <summary>
+    /// Writes a diagnostic line tagged with the current scenario flags and _PhaseNo. Only
+    /// development builds print it, so release logs stay quiet. Warnings bypass this.
+    /// </summary>
+    void LogEvent(string message)
+    {
+      if( !Debug.isDebugBuild ){
+        return;
+      }
+      var flag = SaveManager.Instance.Game.ScenarioFlag;
+      Debug.LogFormat("[Eventer] {0} (Round={1} StageNo={2} PhaseNo={3} EventNo={4} _PhaseNo={5})",
+        message, flag.Round, flag.StageNo, flag.PhaseNo, flag.EventNo, _PhaseNo);
+    }
+    string DescribeBossPhases()
+    {
+      if( _PhaseInfo == null ){
+        return "none";
+      }
+      return string.Join(",", _PhaseInfo.BossPhaseIndex.Select(i=> i.ToString()).ToArray());
+    }
+    /// <summary>
+    /// Reports the half-open phase range (phaseNo, nextPhaseNo] and whether boss texts can play.
+    /// phaseNo is passed in because EventStart raises the flag before its loops run.
+    /// </summary>
+    void LogPhaseRange(string label, int phaseNo, int nextPhaseNo)
+    {
+      if( phaseNo >= nextPhaseNo ){
+        LogEvent(string.Format("{0}: no phase reached after {1}; phase texts skipped", label, phaseNo));
+      }else{
+        LogEvent(string.Format("{0}: phases {1} to {2}", label, phaseNo+1, nextPhaseNo));
+      }
+      if( _PhaseInfo == null ){
+        LogEvent(string.Format("{0}: no gauge data with two boss phases yet; boss texts skipped", label));
+      }else{
+        LogEvent(string.Format("{0}: BossPhaseIndex={1}", label, DescribeBossPhases()));
+      }
+    }
     void Start()
     {
       var save = SaveManager.Instance;
@@ -73,14 +110,20 @@
       streamStatus.Where(s=>s==GameStatus.Init).Where(_=> !TutorialManager.IsTutorial).DelayFrame(1).Subscribe(_=>{
         if( save.Game.ScenarioFlag.EventNo > 0 ){
           if( ScenarioEvent.IsExistScenario( save.Game.ScenarioFlag.EventNo, "Scenario" ) ){
+            LogEvent("Init: playing scenario event");
             StartCoroutine( EventScenarioEvent() );
           }else{
+            // Warned before EventNo is cleared so the message names the missing event.
+            Debug.LogWarningFormat("[Eventer] No \"Scenario\" scene for EventNo {0}; playing the stage start text instead",
+              save.Game.ScenarioFlag.EventNo);
             StartCoroutine(EventStageStart());
             save.Game.ScenarioFlag.EventNo = 0;
           }
         }else if( save.Game.ScenarioFlag.PhaseNo == 1 ){
+          LogEvent("Init: playing stage start text");
           StartCoroutine(EventStageStart());
         }else{
+          LogEvent("Init: playing catch-up phase texts");
           StartCoroutine(EventStart());
         }
       });
@@ -97,7 +140,13 @@
       // backwards. Index 3 with _PhaseNo 2 gives 4.
       streamPhaseGauge.Where(x=> x.BossPhaseIndex.Count>=2).Subscribe(x=> {
         _PhaseInfo = x;
+        var prevPhaseNo = _PhaseNo;
         _PhaseNo = Mathf.Max(_PhaseNo,x.CurrentPhaseIndex+1);
+        // Only a real rise is logged, so repeated gauge updates stay quiet.
+        if( _PhaseNo != prevPhaseNo ){
+          LogEvent(string.Format("Phase raised from {0} to {1} (CurrentPhaseIndex={2}, BossPhaseIndex={3})",
+            prevPhaseNo, _PhaseNo, x.CurrentPhaseIndex, DescribeBossPhases()));
+        }
       });
 
       // First play loads the tutorial additively. It is unloaded when TutorialFinished arrives.
@@ -125,6 +174,11 @@
 
         // The id is recorded only after the text finishes, so an interrupted display plays again.
         save.Game.ScenarioFlag.TextId.Add(param.Param1);
+        LogEvent(string.Format("Text {0} finished and recorded", param.Param1));
+      }else if( param.Param0==null ){
+        LogEvent(string.Format("Text {0} has no lines; skipped", param.Param1));
+      }else{
+        LogEvent(string.Format("Text {0} already shown; skipped", param.Param1));
       }
     }
     IEnumerator EventStageStart()
@@ -155,7 +209,10 @@
       try{
         // The try lets the camera and flag cleanup run even if unloading throws.
         SceneManager.UnloadSceneAsync("ScenarioEvent");
-      }catch{}
+      }catch(System.Exception e){
+        Debug.LogWarningFormat("[Eventer] Unloading ScenarioEvent after scenario event {0} failed: {1}",
+          save.Game.ScenarioFlag.EventNo, e);
+      }
       Camera.main.cullingMask = cullingMask;
       Singleton<FadeManager>.Instance.BlackIn(1f);
       save.Game.ScenarioFlag.EventNo = 0;
@@ -219,7 +276,10 @@
       // 後始末
       try{
         SceneManager.UnloadSceneAsync("ScenarioEvent");
-      }catch{}
+      }catch(System.Exception e){
+        Debug.LogWarningFormat("[Eventer] Unloading ScenarioEvent after ending {0} failed: {1}",
+          save.Game.ScenarioFlag.StageNo, e);
+      }
       Camera.main.cullingMask = cullingMask;
       Singleton<FadeManager>.Instance.BlackIn(1f);
     }
@@ -234,6 +294,7 @@
       // The flag is raised before the loop, but the loop uses the captured phaseNo. With PhaseNo 2
       // and _PhaseNo 4, "Phase3_Start" and "Phase4_Start" play and the flag becomes 4.
       game.ScenarioFlag.PhaseNo = Mathf.Max(game.ScenarioFlag.PhaseNo,_PhaseNo);
+      LogPhaseRange("EventStart", phaseNo, nextPhaseNo);
 
       for( var Index = phaseNo+1; Index <= nextPhaseNo; Index++ ){
         var key = EventType.Phase_N__Start.ToString().Replace("_N_", string.Format("{0}",Index));
@@ -273,6 +334,7 @@
       // range applies on every result.
       var nextPhaseNo=_PhaseNo;
 
+      LogPhaseRange("EventResult", phaseNo, nextPhaseNo);
       for( var Index = phaseNo+1; Index <= nextPhaseNo; Index++ ){
         var key = EventType.Phase_N__Retry.ToString().Replace("_N_",string.Format("{0}",Index));
         var param = TextData.GetScenario(stageNo, round, key );
